When the judgement problem view is initialised again in its other mode, rows from the earlier problem stay on screen. A single item appears beneath the rows of the previous list, and a list appears together with the previously shown single item. Each initialisation should show only the rows of the problem it was given, with outgoing rows leaving the layout at once, so students never see stale questions.

The view has two ways of showing rows. The list path fills choiseObjs with cloned rows, and the single-item path binds choiseProblemPrefab itself through ExamJudgeOptionCtrl. Only CreateChoiseProblems empties choiseObjs, so the single-item Init leaves whatever an earlier list put there. In the other direction, CreateChoiseProblems never touches the template's own visibility, so a template that was bound and visible stays on screen with its old item. The class is registered for both the judge and the paragraph judge prefab paths; whether one instance really alternates between the two modes depends on its callers and still has to be checked, but both overloads are public and neither resets what the other did.

Take a list of three items followed by a single item. Today choiseObjs still holds three rows when the template is bound, so up to four rows can be on screen. With the new behaviour the three rows are switched off and destroyed, choiseObjs has count 0, and only the template shows. Take the reverse, a visible single item followed by a list of two: today the template remains beside the two clones, giving three rows, and afterwards it is hidden and two remain. If the list is null or empty, the template is hidden as well, so the old item does not linger there either.

I want the clearing in one helper that both paths call, because copying the loop into the single-item Init would leave two versions to drift apart. Hiding the template belongs with the list path and showing it belongs with the single-item path, so each states the visibility it needs regardless of what ran before. Destroying the template is not an option, since both paths depend on it. Hiding it before cloning means every clone starts from a hidden object, so each clone has to be switched on after it is made; that is probably already done, but I will confirm it, along with ExamJudgeOptionCtrl tolerating Init while its object is inactive.

There is also a timing detail. Destroy only takes effect at the end of the frame, so a row destroyed just before the layout refresh can still be counted as a child in that frame. Switching it off first takes it out of the layout immediately. SetActive on an object that has already been destroyed throws, unlike Destroy, so the helper skips entries that compare equal to null before touching them. The summary on choiseObjs also has to say that either Init discards the rows.

A play mode test should go from list to single and from single to list on one instance, counting active rows right after each Init: one in the first case, the list's length in the second. It should also cover a single item followed by an empty list, expecting none, and two lists in a row, expecting only the second list's rows. A fresh single-item Init should leave the template active even when the prefab ships with it hidden, which is a visible difference for callers if that is how it is saved.

@@ -11,7 +11,7 @@
 public class ExamJudgeTypeProblemCtrl : ExamProblemBase
 {
     /// <summary>
-    /// Holds the rows cloned by CreateChoiseProblems; the next rebuild destroys them.
+    /// Holds the rows cloned by CreateChoiseProblems; the next Init of either kind destroys them.
     /// </summary>
     List<GameObject> choiseObjs = new List<GameObject>();
     // Start is called before the first frame update
@@ -52,9 +52,14 @@
         //添加文本数据
         InitProblem(problem);
 
+        // Rows left by an earlier list problem do not belong to this item.
+        ClearChoiseObjs();
+
         // The single-item path makes no clone: it initialises the ExamJudgeOptionCtrl on the
         // template object directly.
         choiseProblemPrefab.GetComponent<ExamJudgeOptionCtrl>().Init(choise, index);
+        // The list path hides the template, so it has to be shown here.
+        choiseProblemPrefab.SetActive(true);
 
 
         //刷新布局
@@ -77,19 +82,30 @@
     }
 
 
+    //清除已创建的选项
+    void ClearChoiseObjs()
+    {
+        for (int i = 0; i < choiseObjs.Count; i++)
+        {
+            if (choiseObjs[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the row takes it out
+                // of the layout at once.
+                choiseObjs[i].SetActive(false);
+                Destroy(choiseObjs[i]);
+            }
+        }
+        choiseObjs.Clear();
+    }
+
     //创建选项题目
     void CreateChoiseProblems(ProblemType problem)
     {
         // Rows from the previous problem are destroyed first, so calling Init again does not leave
         // duplicate rows.
-        if (choiseObjs.Count > 0)
-        {
-            for (int i = 0; i < choiseObjs.Count; i++)
-            {
-                Destroy(choiseObjs[i]);
-            }
-            choiseObjs.Clear();
-        }
+        ClearChoiseObjs();
+        // The template may still show the item of an earlier single-item Init.
+        choiseProblemPrefab.SetActive(false);
 
         if (problem != null && problem.problem_list != null && problem.problem_list.Count > 0)
         {
